A sweep session exposes its minimum and maximum frequency, but code that fills in a session cannot supply them, so the range text cannot describe the real sweep. Let callers set both bounds together, refusing a maximum below the minimum. The range text should also respect a subclass's own maximum, as it already does for the minimum.

ItsMinFrequencyMhz has only a getter over _itsMinFrequencyMhz, and that field is private. The maximum is probably in the same position, with its own private field and no setter. Unless something inside the class assigns them, both stay at the float default of 0, and ItsFrequencyRange then gives "0-0" whatever the device really sweeps. A session populated from outside needs a way to receive these two values.

I could put a setter on each property, but the two numbers only make sense as a pair. With separate setters, moving a session from one band to a higher one could pass through a state where the minimum is above the maximum, so neither setter could check the order without forcing callers into a particular sequence. A single method, SetFrequencyBounds, takes both in MHz, checks them, and only then stores them, so a refused call leaves the previous bounds alone. The properties keep their getter-only shape, so existing overrides are unaffected.

ItsFrequencyRange needs attention at the same time. It reads the minimum through the virtual property but the maximum straight from the field. That mismatch matters more once the field can be filled: a subclass that pins both getters to 0, as an empty session object would, and is then given 2400 and 2483.5 would report "0-2483500". Reading both through their properties gives "0-0" there, matching what the getters say. For an ordinary session the same call gives "2400000-2483500", the example already in the comment. A subclass that overrides only the maximum now sees its value in the text, which is an intended difference, and the comment has to say so.

Equal bounds are accepted, since a zero-width range is not out of order and 0 and 0 is the starting state. The check is written as a negated "less than or equal", so NaN in either argument is refused too, with an ArgumentException. A test should pin down the 2400 and 2483.5 case, equal bounds, a reversed pair that throws and leaves the earlier values in place, and a subclass with fixed getters whose range text does not move.

@@ -199,10 +199,9 @@
         public String ItsFrequencyRange
         {
             // Converts both MHz bounds to kHz by multiplying by 1000 and joins them with a dash.
-            // For example, 2400 and 2483.5 MHz give "2400000-2483500". The minimum is read through
-            // the virtual ItsMinFrequencyMhz, but the maximum reads _itsMaxFrequencyMhz directly,
-            // so in a subclass only the minimum follows an override.
-            get { return (ItsMinFrequencyMhz * 1000) + "-" + _itsMaxFrequencyMhz * 1000; } // in KHz
+            // For example, 2400 and 2483.5 MHz give "2400000-2483500". Both bounds are read through
+            // their virtual properties, so in a subclass the text follows an override of either.
+            get { return (ItsMinFrequencyMhz * 1000) + "-" + (ItsMaxFrequencyMhz * 1000); } // in KHz
         }
         public virtual float ItsFrequencyResolutionMhz
         {
@@ -242,6 +241,21 @@
         public virtual float ItsMinFrequencyMhz
         {
             get { return _itsMinFrequencyMhz; }
+        }
+
+        /// <summary>
+        /// Stores both frequency bounds, in MHz, in one step. Equal bounds are accepted; a maximum
+        /// below the minimum, or NaN for either, throws and leaves the stored bounds unchanged.
+        /// </summary>
+        public void SetFrequencyBounds(float minFrequencyMhz, float maxFrequencyMhz)
+        {
+            // Negated so that a NaN argument fails the check as well.
+            if (!(minFrequencyMhz <= maxFrequencyMhz))
+            {
+                throw new ArgumentException("The maximum frequency must not be below the minimum.");
+            }
+            _itsMinFrequencyMhz = minFrequencyMhz;
+            _itsMaxFrequencyMhz = maxFrequencyMhz;
         }
 
         /// <summary>
